A core field binding is one reference made of three parts: BO namespace, BO name and binding path. Today they can only be changed one at a time, and each assignment notifies listeners at once. Switching from one BO field to another, or emptying the binding, therefore shows listeners a mix of old and new parts. We want to be able to assign or clear the whole binding in one step, with listeners told only once all three parts are in place. Existing single assignments must keep their values, notification keys and old/new values.

The three setters here are independent of each other. FieldBinding writes bindingPath, BOName writes BO and Namespace writes BONS, and every one of them raises its notification immediately after its own write. That is right for a single value, but the three values describe one thing: a path only makes sense inside the BO that the name and namespace identify.

Callers do treat the three as a unit. The UI editor sets Namespace, BOName and FieldBinding one after another when a field is picked, and DataField empties BOName, Namespace and FieldBinding in a row. Neither has a way to say that these belong together, so each sequence produces two moments at which the entity holds a combination nobody asked for.

Take a binding with namespace "core/hr", name "Employee" and path "/Employee/TaxNumber", which is to become "core/crm", "Customer" and "/Customer/BankAccount". With the present setters in the editor's order, the "DONamespace" notification goes out while BO is still "Employee" and the path is still "/Employee/TaxNumber". The "DOName" notification follows with the old path still in place. Only at the "FieldBinding" notification does the entity hold a real reference. A listener that reads the other two parts on either of the first two notices gets an Employee path under the crm namespace.

Clearing has the same shape. Starting from the Customer binding and emptying the name first, the "DOName" notice arrives with an empty BO, a namespace of "core/crm" and a path of "/Customer/BankAccount". Whatever a listener does with that, it is working on a half-removed reference. I have not checked which listeners look beyond the value they are handed, but the gap lies in the order of writes and notices, and that order is settled in this class.

The remedy is to separate writing from notifying. I add AssignBinding, which takes namespace, name and path, writes all three into the entity while collecting the three old values, and only then raises the three notices. ClearBinding is the same operation with string.Empty for each part, which matches what DataField assigns today. In the first example all three notices now see "core/crm", "Customer" and "/Customer/BankAccount", and each still carries its own old value: "core/hr", "Employee" and "/Employee/TaxNumber".

I considered a begin/end pair that holds notifications back while the ordinary setters run. It would let callers keep their three assignments, but it brings a counter, a queue of pending notices and the question of what happens when the end call is forgotten or an exception jumps over it. There are exactly three parts and they are always known together, so a single method with three arguments says the same thing without any lingering state.

Reordering the assignments in the callers is no answer either. Whichever part goes first, its notice is raised before the other two are written, so every order has a mixed state. Raising one new combined notice in place of the three would be neat, but listeners that match on "DOName", "DONamespace" or "FieldBinding" would then miss the change. I keep the three existing keys and introduce no fourth.

To avoid having the write logic twice, I move it into three small private methods that store a part and return what was there before. The setters and AssignBinding both use them. A fourth private method records the old value in m_OldValue and calls RaisePropertyChanged, so the field still holds the prior value of the part being announced whenever a notice goes out. Inside a setter, the only shift is that m_OldValue is filled just after the entity is written and not just before; by the time RaisePropertyChanged runs, both are done as before.

The collected old values have to be locals and cannot live in m_OldValue alone. That field has room for one value, and three parts are pending at once. Locals also protect the later notices if a listener reacts to the first one by using a setter on the same object, since that overwrites m_OldValue in the middle of the sequence. Such a listener would still see the remaining notices announce the values passed to AssignBinding, which I accept: they report the assignment that was requested.

The present setters raise even when the new value equals the old one, because there is no comparison in them. I keep that for the single setters and do the same in AssignBinding, so a caller moving from three assignments to one call gets three notices in either case. Filtering out unchanged parts would be a separate decision, and it could quietly starve a listener that refreshes on every notice.

The order of the notices needs choosing too. I take namespace, name, path, which is what the editor does today. DataField clears the name before the namespace, so if it moves to ClearBinding those two notices swap places. Since all parts are already empty by then, the order probably matters to nobody, but it is worth a glance when that caller is changed. Both callers sit outside this class and go on working untouched; they gain the consistent behaviour once they use the new methods.

There is a difference under failure as well. If a listener throws on the first notice of three separate assignments, the later parts are never written and the entity keeps the mixture. With AssignBinding the entity is already complete at that point, and only the remaining notices are lost. That is the better of the two outcomes, and I see no reason to catch anything here.

The long cast to BusinessObjectBaseRefType stands in each getter and twice in each setter for BO and BONS. The new writers would need it again, so I give it one private accessor with the same explicit cast and the same full type name. It adds no null handling: if CoreFieldBindingType gave null, reading BO would fail just as it does now. Being private, it should not turn up as an extra row in the designer. The header comment describes the setters and the cast, so it gets a sentence on the joint assignment and a matching wording for the access.

A test should subscribe to the notifications, call AssignBinding on a filled binding and, inside every notice, read all three properties; each reading must give the complete new reference. It should also pin the keys and their order, "DONamespace", "DOName", "FieldBinding", together with the old and new value of each. A second case does the same for ClearBinding and expects empty strings throughout. A third assigns one property through its setter, once with a new value and once with the same value again, and expects exactly one notice each time under the existing key, with the other two parts left alone.

@@ -2,8 +2,10 @@
  * Wraps a BOBindingType model entity so a designer property grid can edit a binding path and show
  * the referenced BO name and namespace under "Read Access Logging". Each setter writes straight
  * into the wrapped entity, keeps the prior value in m_OldValue and then raises a property-changed
- * notification keyed by one of the name constants declared at the top. The BO name and namespace
- * are read and written through a cast of the entity to BusinessObjectBaseRefType. CreateInstance
+ * notification keyed by one of the name constants declared at the top. AssignBinding and
+ * ClearBinding change path, BO name and namespace together: all three are written before the first
+ * notification goes out, so listeners find parts that belong to each other. The BO name and
+ * namespace are reached through one cast of the entity to BusinessObjectBaseRefType. CreateInstance
  * wraps an existing entity or yields null, while the public constructor passes only the entity
  * type to the base. GetOberonModel hands back the same wrapped entity.
  */
@@ -67,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped entity viewed as BusinessObjectBaseRefType, the type that declares the BO
+        /// name and namespace.
+        /// </summary>
+        private FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType BusinessObjectRef
+        {
+            get
+            {
+                return (FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType);
+            }
+        }
+
         // -------------------------- FieldBinding -----------------
         /// <summary>
         /// Schema Type member 'FieldBinding'
@@ -83,11 +97,10 @@
             }
             set
             {
-                // The previous path is captured before overwriting so the notification can carry
-                // both old and new values.
-                m_OldValue = this.CoreFieldBindingType.bindingPath;
-                this.CoreFieldBindingType.bindingPath = value;
-                RaisePropertyChanged(FieldBindingProperty, m_OldValue, value);
+                // The write hands back the previous path so the notification can carry both old
+                // and new values.
+                string oldPath = WriteBindingPath(value);
+                RaiseBindingPartChanged(FieldBindingProperty, oldPath, value);
             }
         }
 
@@ -103,17 +116,14 @@
         {
             get
             {
-                // BO is a member of BusinessObjectBaseRefType, so the binding entity is viewed
-                // through that type to reach it.
-                return ((FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType)).BO;
+                return this.BusinessObjectRef.BO;
             }
             set
             {
-                m_OldValue = ((FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType)).BO;
-                ((FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType)).BO = value;
+                string oldName = WriteBOName(value);
                 // Raised under DONameProperty, so subscribers receive "DOName" for a change to
                 // BOName.
-                RaisePropertyChanged(DONameProperty, m_OldValue, value);
+                RaiseBindingPartChanged(DONameProperty, oldName, value);
             }
         }
 
@@ -129,15 +139,14 @@
         {
             get
             {
-                return ((FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType)).BONS;
+                return this.BusinessObjectRef.BONS;
             }
             set
             {
-                m_OldValue = ((FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType)).BONS;
-                ((FENVETIX.LS.UI.Core.Model.BusinessObjectBaseRefType)(this.CoreFieldBindingType)).BONS = value;
+                string oldNamespace = WriteNamespace(value);
                 // Raised under DONamespaceProperty, so subscribers receive "DONamespace" for a
                 // change to Namespace.
-                RaisePropertyChanged(DONamespaceProperty, m_OldValue, value);
+                RaiseBindingPartChanged(DONamespaceProperty, oldNamespace, value);
             }
         }
 
@@ -166,6 +175,64 @@
         }
 
 
+        #region Whole Binding
+
+        /// <summary>
+        /// Assigns namespace, name and path of one binding together. The notifications follow in
+        /// that order once all three parts are written. As with the single setters, a part is
+        /// also announced when its value stays the same.
+        /// </summary>
+        public void AssignBinding(string boNamespace, string boName, string bindingPath)
+        {
+            // The old values are kept in locals because m_OldValue holds only one of them and a
+            // listener may overwrite it by using a setter.
+            string oldNamespace = WriteNamespace(boNamespace);
+            string oldName = WriteBOName(boName);
+            string oldPath = WriteBindingPath(bindingPath);
+
+            RaiseBindingPartChanged(DONamespaceProperty, oldNamespace, boNamespace);
+            RaiseBindingPartChanged(DONameProperty, oldName, boName);
+            RaiseBindingPartChanged(FieldBindingProperty, oldPath, bindingPath);
+        }
+
+        /// <summary>
+        /// Empties namespace, name and path together, with the notifications of AssignBinding.
+        /// </summary>
+        public void ClearBinding()
+        {
+            AssignBinding(string.Empty, string.Empty, string.Empty);
+        }
+
+        // The Write methods store one part without a notification and return its previous value.
+        private string WriteBindingPath(string bindingPath)
+        {
+            string previous = this.CoreFieldBindingType.bindingPath;
+            this.CoreFieldBindingType.bindingPath = bindingPath;
+            return previous;
+        }
+
+        private string WriteBOName(string boName)
+        {
+            string previous = this.BusinessObjectRef.BO;
+            this.BusinessObjectRef.BO = boName;
+            return previous;
+        }
+
+        private string WriteNamespace(string boNamespace)
+        {
+            string previous = this.BusinessObjectRef.BONS;
+            this.BusinessObjectRef.BONS = boNamespace;
+            return previous;
+        }
+
+        private void RaiseBindingPartChanged(string propertyKey, string oldValue, string newValue)
+        {
+            m_OldValue = oldValue;
+            RaisePropertyChanged(propertyKey, m_OldValue, newValue);
+        }
+
+        #endregion
+
         #region Model
 
         /// <summary>
